When someone asks to delete a saved cloud version, the confirmation prompt opens with nothing from this view model to say which version is about to go. In a list of similar rows it is easy to hit the wrong one, and the prompt gives no chance to notice.

While a deletion waits for confirmation, the view model should offer the prompt that version's size, creation time and expiry, worded exactly as in its row. These details should stay if the delete fails and be empty once the prompt is cancelled or the deletion succeeds. Rows, statuses and the deletion itself stay unchanged.

The delete flow has two steps. A row's delete command stores its file in `_deleteTarget` and sets `IsDeleteOpen` to true, and the user then confirms or cancels. The only thing that command publishes is the boolean. `_deleteTarget` is a plain private field, so a view bound to this class learns that a deletion is pending but not of what. For a destructive action on one of several similar rows, that is the piece of information the prompt needs most.

The wording already exists. When a row is built, the code formats a size and creation time through `Library.VersionInfo`, and an expiry through either `Library.Expires` or `Library.ExpiryUnknown`. Both strings are written directly as constructor arguments, so the delete lambda a few arguments further on has no hold on them. If I put them into locals first, the row and the lambda can share the same values, and the prompt cannot drift from what the user has just read in the list.

I consider making the stored target public and leaving the formatting to the view. That would put the mebibyte division, the invariant number format and the choice of expiry text in a second place. Exposing the whole row is another route, but the delete command is created as an argument to that row's own constructor, so the lambda would have to capture a variable that is assigned only afterwards. Two observable strings, `DeleteInfo` and `DeleteExpiry`, are simpler, match how `Status` is already exposed, and need no new text keys.

Take a file of 1,572,864 bytes without a `RetentionUntil`. Its row gets the version text with "1.5" and the creation time, plus the unknown-expiry text. Today its delete command sets the target and the flag, and the view has only `IsDeleteOpen` equal to true to work with. With the new lines, the same click also makes `DeleteInfo` the text containing "1.5" and `DeleteExpiry` the unknown-expiry text. For a 10,485,760 byte file that has a retention date, the size part is "10" and `DeleteExpiry` is the `Library.Expires` text with that date.

Order matters a little at both ends. The strings are set before `IsDeleteOpen` turns true, so the prompt never appears with empty or previous wording. On the way out the flag goes false first and the strings are emptied afterwards, so the text does not blank under a prompt that is still showing. If a second row's delete command runs before the first is settled, it overwrites the target and both strings together, so the wording keeps matching what a confirmation would delete.

Closing the prompt happens in two places, after a successful delete and on cancel, and each now has four things to reset instead of two. I put that into one private method, `CloseDeletePrompt`, and let both call it, so that neither path can forget a string. A failed delete never reaches that call, because it sits after the awaited service request and the row removal inside the try block. The prompt therefore keeps its details for another attempt, which is when the user still needs them.

Both new fields are non-nullable, so the constructor initialises them to `string.Empty` next to `_status`. The class is otherwise used as before: the workspace view model builds it from the same three arguments and the dialog takes it as its data context. The dialog's markup still has to bind the two new properties before anyone sees the text. That is a separate step, and until then the prompt probably looks just as it does now.

A test should load a page with two files, run the delete command of one, and check that `DeleteInfo` and `DeleteExpiry` equal that row's texts and that `IsDeleteOpen` is true. Running the other row's command should switch both strings. Cancelling and a successful confirm should each leave both empty, while a service that throws an `IOException` on delete should leave them and the prompt in place. One file without a retention date belongs in the set, so that both expiry branches are covered.

@@ -59,6 +59,16 @@
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private string _status;
     [ObservableProperty] private bool _isDeleteOpen;
+    /// <summary>
+    /// Size and creation time of the version awaiting delete confirmation, worded as in its row;
+    /// empty while no deletion is pending.
+    /// </summary>
+    [ObservableProperty] private string _deleteInfo;
+    /// <summary>
+    /// Expiry of the version awaiting delete confirmation, worded as in its row; empty while no
+    /// deletion is pending.
+    /// </summary>
+    [ObservableProperty] private string _deleteExpiry;
 
     public AiCadCloudFilesViewModel(
         IAiCadLibraryService service,
@@ -70,6 +80,8 @@
         _text = text;
         _owner = string.Empty;
         _status = string.Empty;
+        _deleteInfo = string.Empty;
+        _deleteExpiry = string.Empty;
         Items = [];
     }
 
@@ -118,19 +130,24 @@
                 // Size shows in mebibytes with up to two decimals and a dot separator, e.g.
                 // 1,572,864 / 1,048,576 = 1.5 gives "1.5"; a file without RetentionUntil gets the
                 // unknown-expiry text.
+                var info = _text.F(
+                    "Library.VersionInfo",
+                    (file.SizeBytes / 1_048_576d).ToString("0.##", CultureInfo.InvariantCulture),
+                    _text.When(file.CreatedAt));
+                var expiry = file.RetentionUntil is { } date
+                    ? _text.F("Library.Expires", _text.When(date))
+                    : _text.T("Library.ExpiryUnknown");
                 Items.Add(new AiCadCloudFileRow(
                     file,
-                    _text.F(
-                        "Library.VersionInfo",
-                        (file.SizeBytes / 1_048_576d).ToString("0.##", CultureInfo.InvariantCulture),
-                        _text.When(file.CreatedAt)),
-                    file.RetentionUntil is { } date
-                        ? _text.F("Library.Expires", _text.When(date))
-                        : _text.T("Library.ExpiryUnknown"),
+                    info,
+                    expiry,
                     new AsyncRelayCommand(() => RestoreAsync(captured)),
                     new RelayCommand(() =>
                     {
+                        // The prompt repeats the row's own wording, filled in before it opens.
                         _deleteTarget = captured;
+                        DeleteInfo = info;
+                        DeleteExpiry = expiry;
                         IsDeleteOpen = true;
                     })));
             }
@@ -216,8 +233,7 @@
             // it was.
             var row = Items.FirstOrDefault(r => r.File.Id == file.Id);
             if (row is not null) Items.Remove(row);
-            IsDeleteOpen = false;
-            _deleteTarget = null;
+            CloseDeletePrompt();
             Status = _text.T("Library.Deleted");
         }
         catch (Exception ex) when (ex is IOException or HttpRequestException or
@@ -233,10 +249,17 @@
     }
 
     [RelayCommand]
-    private void CancelDelete()
+    private void CancelDelete() => CloseDeletePrompt();
+
+    /// <summary>
+    /// Hides the prompt before emptying it, so its wording does not blank while still shown.
+    /// </summary>
+    private void CloseDeletePrompt()
     {
         IsDeleteOpen = false;
         _deleteTarget = null;
+        DeleteInfo = string.Empty;
+        DeleteExpiry = string.Empty;
     }
 
     [RelayCommand]
